Writing out a long property value costs much more than it should. To size each output line, the code searches for the next break character far past the point where the line would be cut anyway. A long value without break characters is therefore searched almost to its end again for every line. Each line also allocates its own copy of its text and a freshly built indent. Make the work for a long value grow in step with its length, with far fewer temporary objects. The text produced must stay exactly the same, character for character.

The cost sits in two cooperating pieces: calcValueSize, which decides how long the next chunk is, and the loop that calls it until the whole value is written. Both run once per output line, so anything wasteful in them is multiplied by the number of chunks. Short values are not the concern here; it is the long ones, such as a path list with many elements or one very long element, that pay for it.

The main problem is in calcValueSize. It calls indexOf from aPos + 1 with no upper limit, and only afterwards applies Math.min(size + 1, aDefaultSize). A break character beyond the chunk width can never influence the answer, yet the search still walks to it, or to the end of the value if there is none. Take a value of 1,000 characters without a break character and a width of 100. The chunks start at 0, 100 and so on up to 900, and the searches look at 999, 899 and finally 99 characters, 5,490 in all. The total grows with the square of the length.

I bound the search instead. The scan starts at aPos + 1 as today and stops at aPos + aDefaultSize or at the end of the value, whichever comes first. For the same 1,000 characters that is 99 characters per chunk and 990 in total. A hit at index i returns i - aPos + 1, which cannot exceed aDefaultSize because i stays below the bound, so the old cap is no longer needed. With no hit the method returns aDefaultSize, which is what the old code gives both when indexOf finds nothing and when it finds something too far away.

I considered remembering the position of the next break character between chunks, which also avoids the repeated search. It would need extra state handed back and forth between the loop and calcValueSize, and the rule that the character at aPos itself never ends a chunk would have to be honoured when the remembered position is reused. A bounded scan keeps the method a plain function of its arguments and is already linear, so I prefer it.

The loop has a smaller waste of its own. Every chunk is cut out with a substring that is appended and then dropped, and every follow-on line asks strFromChar for the same indent of aIdSize + 2 spaces. I take the characters of the value into one array before the loop and append ranges from it, and I build the indent once there too. The number of characters copied is about the same, but one array replaces one string per chunk. Building the indent once relies on strFromChar depending only on its arguments, which is probably so given what it is asked for.

A small example shows that the output holds. With "ab:cd:ef", break character ':' and width 4, the present code finds ':' at 2 and returns 3, returns 3 again at position 3, and at position 6 gets -1 from indexOf and returns 4, so the loop takes the remainder "ef". The new scan returns 3, 3 and 4 as well. The loop then limits the last size to the 2 characters that remain and appends "ef". With "abcdef:gh" the first ':' is at 6, outside the first chunk, and both versions return 4 for "abcd" and then 3 for "ef:".

That limit on the last chunk matters, because calcValueSize may still return more than what is left, and a range running past the array would fail. Taking the minimum with length - pos replaces the two substring branches and makes pos land exactly on length. A width of 0 makes no progress in either form, so I leave that alone. The comment on calcValueSize explains its example through indexOf and a negative size, so it has to be reworded.

A test should compare the exact text for a break character on the last position inside the width, one position beyond it, at the very start of a chunk, and missing altogether, plus a value whose length is a multiple of the width. The log and the tester both go through appendJavaContextInSB and should get the same dump as today.

@@ -53,9 +53,10 @@
         /// <summary>
         /// Returns the length of the chunk starting at aPos. The chunk runs up to and including the
         /// next aEndLine after aPos, capped at aDefaultSize, or is aDefaultSize when no aEndLine
-        /// follows. Example with ':' and 100 on "ab:cd:ef": at pos 0, ':' is at 2, giving size 2
-        /// and a return of 3 ("ab:"). Pos 3 likewise returns 3 ("cd:"). At pos 6, indexOf gives -1,
-        /// the size turns negative and 100 comes back, so the caller takes the rest, "ef".
+        /// follows. Only the aDefaultSize characters from aPos are looked at, since an aEndLine
+        /// further on cannot change the result. Example with ':' and 100 on "ab:cd:ef": at pos 0,
+        /// ':' is at 2, giving a return of 3 ("ab:"). Pos 3 likewise returns 3 ("cd:"). At pos 6
+        /// the scan reaches the end and 100 comes back, so the caller takes the rest, "ef".
         /// </summary>
         [LineNumberTable(new byte[] { 159, 78, 97, 67, 105, 131, 99, 140, 174, 101, 131 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,16 +66,15 @@
             {
                 return aDefaultSize;
             }
-            int size = aDefaultSize;
-            if (aPos + 1 < String.instancehelper_length(aValue))
-            {
-                size = String.instancehelper_indexOf(aValue, aEndLine, aPos + 1) - aPos;
-            }
-            if (size < 0)
-            {
-                return aDefaultSize;
-            }
-            return Math.min(size + 1, aDefaultSize);
+            int end = Math.min(aPos + aDefaultSize, String.instancehelper_length(aValue));
+            for (int i = aPos + 1; i < end; i++)
+            {
+                if (String.instancehelper_charAt(aValue, i) == aEndLine)
+                {
+                    return i - aPos + 1;
+                }
+            }
+            return aDefaultSize;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,27 +101,22 @@
             else
             {
                 int length = String.instancehelper_length(aValue);
+                char[] chars = String.instancehelper_toCharArray(aValue);
+                // The indent of aIdSize + 2 puts continuation lines under the first value
+                // character, past the adjusted id plus "=[", when strAdjustRight yields
+                // aIdSize characters. It is the same for every line, so it is built once.
+                string indent = CXStringUtils.strFromChar(' ', aIdSize + 2);
                 int pos = 0;
                 while (pos < length)
                 {
                     if (pos > 0)
                     {
-                        // The indent of aIdSize + 2 puts continuation lines under the first value
-                        // character, past the adjusted id plus "=[", when strAdjustRight yields
-                        // aIdSize characters.
-                        aSB.append('\n').append(CXStringUtils.strFromChar(' ', aIdSize + 2));
+                        aSB.append('\n').append(indent);
                     }
-                    int size = CXJvmUtils.calcValueSize(aValue, pos, aEndLine, aValueSize);
-                    // The last chunk can be shorter than size, so the remainder is taken instead
-                    // of a substring that would run past the end.
-                    if (pos + size < length)
-                    {
-                        aSB.append(String.instancehelper_substring(aValue, pos, pos + size));
-                    }
-                    else
-                    {
-                        aSB.append(String.instancehelper_substring(aValue, pos));
-                    }
+                    // The last chunk can be shorter than the calculated size, so it is limited to
+                    // what remains instead of running past the end.
+                    int size = Math.min(CXJvmUtils.calcValueSize(aValue, pos, aEndLine, aValueSize), length - pos);
+                    aSB.append(chars, pos, size);
                     pos += size;
                 }
             }
